`readInfoPack` skips the firmware build number on cameras whose firmware is newer than the minimum but has a small lower half. Today the build number is read only when both halves pass separate checks (upper ≥ 1 and lower ≥ 0x10). So firmware 0x00020005, which is version 2.5, reports build 0, while 1.0x12 reports one.

Separately, the version word is decoded through a signed int, so a firmware word with its top bit set produces a negative upper version.

The wanted behaviour:
- Compare versions in the usual order, upper half first.
- Decode both halves as unsigned 16-bit numbers.

Camera info shown to users should then reflect the real firmware.

`readInfoPack` finishes by asking the driver for the firmware word. It casts the word from `UInt32` to `int`, then splits it: `ver >> 16` becomes `upperFirmwareVersion` and `ver & 0xFFFF` becomes `lowerFirmwareVersion`. It calls `sxGetBuildNumber` only when `upperFirmwareVersion >= 1 && lowerFirmwareVersion >= 0x10`.

The comment above that condition spells out the consequence without treating it as a problem: 0x00020005 keeps `buildNumber` at 0. That is the bug. The condition tests each half on its own instead of comparing two versions.

The intent of the check is clearly "firmware at least upper 1, lower 0x10". Any firmware with a higher upper half is newer regardless of its lower half. With the present lines, 2.5 fails while 1.0x12 passes. A 2.0 firmware, or any major release before its lower half climbs back past 0x10, silently loses its build number.

The second weakness sits two lines above. `sxGetFirmwareVersion` returns `UInt32`, but the code stores it in an `int` before shifting. For a word such as 0x80010000, the cast yields a negative int. The arithmetic shift then sign-extends, so `upperFirmwareVersion` becomes -32767 instead of 32769. The build-number check then fails for the wrong reason, and the negative value ends up in the info pack.

The lower half is unaffected because the mask discards the sign bits. Only the upper half goes wrong, and only when bit 31 is set. That is rare, but the declaration says the word is unsigned and the decoding should honour it.

For the decoding I keep `ver` as `UInt32`, shift and mask it unsigned, and cast each half to `int` only after it has been reduced to 16 bits. Both fields of `sxInfoPack` stay `int`, so the caller that stores the results in its `cameraInfo` array keeps compiling. Each half now always lies between 0 and 65535. For 0x00010012 nothing changes: upper 1, lower 0x12. For 0x80010000 the upper half becomes 0x8001 (32769) instead of a negative number.

For the comparison, the code itself suggests a quick patch: rewrite the condition inline as `upper > 1 || ( upper == 1 && lower >= 0x10 )`. That works, but the threshold then appears twice in one expression as bare literals. It is easy to get the ordering wrong again, exactly as the present line did. I prefer a small private helper, `firmwareAtLeast`, that compares two (upper, lower) pairs upper half first. If the upper halves differ, the larger one wins. Otherwise the lower halves decide, with equality counting as "at least".

The threshold moves into two private constants, `buildNumberUpper` (1) and `buildNumberLower` (0x10). They sit next to the other private constants in `sxInfo`, so the minimum firmware is named once. Neither is public, so nothing outside the class depends on these names.

Here is the behaviour for concrete words:
- 0x00010012: passes under both old and new lines.
- 0x00010010: passes under both, since equality on the lower half counts.
- 0x0001000F: fails under both.
- 0x00000020: fails under both, because upper 0 is below 1 whatever the lower half says.
- 0x00020005: fails today (5 < 0x10) but passes with the new comparison, so `buildNumber` is read from the camera.
- 0x00020020: passes under both.

So apart from words with the top bit set, the only change in which cameras get their build number read is the case of an upper half above 1 with a lower half below 0x10. That is precisely the case the old logic mishandled. The 0x80010000 word also changes: the old negative upper half made it fail, and the corrected upper half 32769 is above 1, so it qualifies.

The rest of `readInfoPack` stays as it is. `buildNumber` is still set to 0 first and overwritten only when the check passes, so the comment saying it "stays 0 unless the firmware check below passes" remains true. I do leave `sxGetBuildNumber`'s `Int16` result alone. That declaration describes the native signature, and reinterpreting its sign is a separate question this fix has no grounds to settle.

The comment above the condition currently states that 0x00020005 keeps `buildNumber` at 0. That becomes false, so I rewrite it to describe the ordered comparison, with examples on each side. The comment above the decoding gains a note on why the word stays unsigned. In `sxInfoPack`, I note that each firmware half is a 0–65535 value and that `buildNumber` is 0 for firmware older than upper 1, lower 0x10. That way readers of the pack know what a zero means.

On the native declarations, `sxGetFirmwareVersion` and `sxGetBuildNumber` get short summaries. They say how the word is laid out and that `readInfoPack` only asks for the build number from that firmware on. This matches how the neighbouring declarations already document the buffers and units that callers rely on.

The helper's edge cases are simple but worth stating. Equal versions count as satisfying the minimum. A higher upper half satisfies it even with lower half 0. A lower upper half never satisfies it, even with lower 0xFFFF. All inputs are non-negative after the unsigned decoding, so no sign surprises remain in the comparison.

A test should pin the ordering directly:
- (2, 5) against (1, 0x10) is at least;
- (1, 0x0F) is not;
- (1, 0x10) is;
- (0, 0xFFFF) is not.

It should also pin that a firmware word with the top bit set decodes to a positive upper half. Because `readInfoPack` calls the driver, an end-to-end check would probably need a camera or a stand-in for the driver. The comparison itself is the part most likely to regress and the one worth covering first.

Callers see one difference. Cameras whose firmware has an upper half above 1 and a lower half below 0x10 now report a real build number instead of 0. Firmware words with the top bit set report a positive upper version. Everything else in the info pack, the model name lookup and the capability flags is untouched.

@@ -29,9 +29,17 @@
         [DllImport( "SXUSB.DLL" )]
         public static extern int sxClose( IntPtr sxHandle );
 
+        /// <summary>
+        /// Returns the firmware version as two unsigned 16-bit halves, upper half in the top 16
+        /// bits; readInfoPack decodes it without going through a signed value.
+        /// </summary>
         [DllImport( "SXUSB.DLL" )]
         internal static extern UInt32 sxGetFirmwareVersion( IntPtr sxHandle );
 
+        /// <summary>
+        /// readInfoPack asks for the build number only when the firmware is at least upper half 1,
+        /// lower half 0x10, comparing the upper half first.
+        /// </summary>
         [DllImport( "SXUSB.DLL" )]
         internal static extern Int16 sxGetBuildNumber( IntPtr sxHandle );
 
@@ -260,6 +268,13 @@
         private const byte model_UltraStarM = 60;
         private const byte model_H825 = 59;
         private const byte model_H825C = 187;
+
+        /// <summary>
+        /// Oldest firmware that readInfoPack asks for a build number: upper half 1, lower half
+        /// 0x10. Any firmware with a higher upper half is newer, whatever its lower half.
+        /// </summary>
+        private const int buildNumberUpper = 1;
+        private const int buildNumberLower = 0x10;
 
         /// <summary>
         /// Version of the managed assembly containing sxInfo, read from its metadata per instance;
@@ -315,6 +330,17 @@
         }
 
         /// <summary>
+        /// Compares a firmware version with a minimum, upper half first: a higher upper half wins
+        /// whatever the lower halves are, and only equal upper halves fall back to the lower ones.
+        /// Example: (2, 5) is at least (1, 0x10), (1, 0x10) is too, while (1, 0x0F) and (0, 0xFFFF)
+        /// are not.
+        /// </summary>
+        private static bool firmwareAtLeast( int upper, int lower, int minUpper, int minLower ) {
+            if ( upper != minUpper ) return upper > minUpper;
+            return lower >= minLower;
+        }
+
+        /// <summary>
         /// Queries camera index 0 into an unmanaged buffer sized to t_sxccd_params, copies its
         /// fields into a new sxInfoPack, then adds model and firmware details. The buffer is freed
         /// in finally even if a call throws. The status of sxGetCameraParams is stored in
@@ -368,15 +394,17 @@
                 // buildNumber stays 0 unless the firmware check below passes.
                 info.buildNumber = 0;
 
-                int ver;
+                UInt32 ver;
                 // The firmware word packs two 16-bit halves: 0x00010012 gives upper 1 and lower
-                // 0x12 (18).
-                ver = (int)SxSDKAccess.sxGetFirmwareVersion( camHandle );
-                info.upperFirmwareVersion = ver >> 16;
-                info.lowerFirmwareVersion = ver & 0xFFFF;
-                // The build number is read only when upper >= 1 and lower >= 0x10; 0x00010012
-                // qualifies, while 0x00020005 (lower 5) keeps buildNumber at 0.
-                if ( info.upperFirmwareVersion >= 1 && info.lowerFirmwareVersion >= 0x10 ) info.buildNumber = SxSDKAccess.sxGetBuildNumber( camHandle );
+                // 0x12 (18). The word stays unsigned so a set top bit cannot make the upper half
+                // negative: 0x80010000 gives upper 0x8001 (32769).
+                ver = SxSDKAccess.sxGetFirmwareVersion( camHandle );
+                info.upperFirmwareVersion = (int)( ver >> 16 );
+                info.lowerFirmwareVersion = (int)( ver & 0xFFFF );
+                // The build number is read only when the firmware is at least upper 1, lower 0x10,
+                // comparing the upper half first: 0x00010012 and 0x00020005 both qualify, while
+                // 0x0001000F and 0x00000020 keep buildNumber at 0.
+                if ( firmwareAtLeast( info.upperFirmwareVersion, info.lowerFirmwareVersion, buildNumberUpper, buildNumberLower ) ) info.buildNumber = SxSDKAccess.sxGetBuildNumber( camHandle );
 
                 return info;
             }
@@ -409,9 +437,9 @@
         public int blackPixelsAtEnd; // ie Over-scan area width
         public int blackLinesAtStart; // ie Over-scan area height
         public int blackLinesAtEnd; // ie Over-scan area height
-        public int upperFirmwareVersion; // Upper 16 bits of firmware version
-        public int lowerFirmwareVersion; // Lower 16 bits of firmware version
-        public int buildNumber; // Build number for firmware
+        public int upperFirmwareVersion; // Upper 16 bits of firmware version (0 to 65535)
+        public int lowerFirmwareVersion; // Lower 16 bits of firmware version (0 to 65535)
+        public int buildNumber; // Build number for firmware; 0 when older than upper 1, lower 0x10
         public byte[] serialNumber; // Camera Serial number
         public int result; // Result code of the camera parameters request
     }
